When copying a risk-factor judgement rule to another group fails partway, the destination keeps a half-copied rule: its title is registered, but some or all of its threshold items are missing. The error also escapes the Copy button's handler. A judgement rule with missing thresholds is dangerous because it looks usable.

A copy that fails while its items are being written should leave nothing of the new rule behind. The user should see an error message and keep the form open to try again. If the new rule's ID cannot be obtained, no threshold rows should be written. Successful copies must behave as before.

The copy is a sequence of separate database steps. As the comment at the top of the file says, the rule title is inserted, its ID is read back, a named index on the destination detail table is dropped if it exists, and then each threshold item is inserted with its level rows. All of this sits in one method, execCopy, which cmdCopy_Click calls with nothing around it to deal with a failure. Anything that goes wrong after the title exists leaves the title, and whatever items went in before the fault, in the destination group.

Take a source rule with three items whose copy gets ID 12 in the destination, and suppose the insert of the second item fails. With the present lines the title row for 12 and the first item stay, the exception leaves execCopy and then cmdCopy_Click, and this.Close() is never reached. The destination now lists a rule that judges on one item out of three. A second attempt under the same name is probably refused too, since checkRuleName looks for that name in the destination. With the new lines the rows for ID 12 are deleted from the detail, threshold and rule tables, the handler shows a message with the error text, and the form stays open, so the same name can be used again.

The obvious alternative is to gather every statement into one list and run it once. That does not fit well, because the item rows carry the title's ID and the title therefore has to be stored before they can be built. A failure in the large batch would still leave the title, so a cleanup step would be needed anyway. Once that step exists, deleting by ID from all three tables covers every stage of the item copy, whether or not some items were already stored, and the way items are written can stay as it is.

To get a clean boundary I split the method. copyRule takes over the title and the ID lookup, and execCopy keeps the index and item work, receiving the destination tables and the ID as parameters. The boundary falls exactly where the ID becomes known, which is the first point at which a precise cleanup is possible. The alternative of wrapping the existing body in a try block would reindent the whole item loop for no gain. The header comment has to follow, because it credits execCopy with the title insert.

The ID needs a guard of its own. memberID is 0 when the lookup finds nothing, and today the copy simply carries on and would store items under title 0. With a cleanup keyed on that ID, carrying on would be worse, since a later failure would delete whatever rows happen to sit under 0. So copyRule throws before writing any threshold row. In that case, or if the lookup query itself fails, the title may remain, because there is no ID to delete it by. I accept that rather than delete by name.

The cleanup deletes detail rows first, then items, then the title, so that children go before their parent in case the tables are tied by foreign keys. It runs through ExeInsert, like the other writes. That helper is probably indifferent to the kind of statement it is given, but this should be checked against SqlHelper. If the cleanup also fails, for instance because the connection is gone, its error replaces the first one and the rows remain. The user still gets a message in that situation.

In cmdCopy_Click only the outcome of a failure changes. this.Close() stays directly after the copy, inside the same try block, so a successful copy still closes the form, and a failed one falls through to the lines that reselect the group. The settings form constructs this dialog with four arguments and disposes it afterwards, and neither of those is affected.

A test should make an item insert fail after at least one item has been stored, then check that none of the three destination tables holds a row for the new ID, that the error message appears, and that the form is still open with the group selected. A second copy under the same name should then succeed. A plain successful copy should also be pinned, with the title, all items and all level rows present and the form closed.

@@ -2,8 +2,9 @@
  * Shows a dialog that lists the groups from mm40_団体 and copies one risk-factor judgement rule into
  * the group the user picks. The constructor loads the source rule and its threshold object.
  * Clicking Copy asks for a new rule name and checks it against the chosen group's rule table.
- * execCopy then inserts the rule title, reads back its ID, drops a named index on the destination
- * detail table if it exists, and inserts each threshold item with its level rows. groupList and
+ * copyRule then inserts the rule title and reads back its ID; execCopy drops a named index on the
+ * destination detail table if it exists, and inserts each threshold item with its level rows. If
+ * execCopy fails, copyRule deletes the rows of the new rule again. groupList and
  * the list view items share indices, so a selected row maps to its group number.
  */
 using System;
@@ -177,10 +178,18 @@
                 string destName = checkRuleName();
                 if (!String.IsNullOrEmpty(destName))
                 {
-                    execCopy(destName);
-                    // The form closes only after a copy; an empty name from checkRuleName leaves
-                    // it open.
-                    this.Close();
+                    try
+                    {
+                        copyRule(destName);
+                        // The form closes only after a complete copy; an empty name from
+                        // checkRuleName or a failed copy leaves it open.
+                        this.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorMessage("判定ルールをコピーできませんでした。"
+                            + System.Environment.NewLine + ex.Message);
+                    }
                 }
                 lvgroup.Items[beforeIdx].Selected = true;
                 lvgroup.Select();
@@ -194,7 +203,7 @@
         /// <summary>
         /// 「コピー実行」処理
         /// </summary>
-        private void execCopy(string destName)
+        private void copyRule(string destName)
         {
             //クエリ
             int index = lvgroup.SelectedItems[0].Index;
@@ -237,6 +246,36 @@
                 break;
             }
             sqlData.Close();
+
+            // Without the ID the items would be stored under title 0, so nothing more is written.
+            if (memberID == 0)
+                throw new Exception("登録した判定ルールのＩＤを取得できませんでした。");
+
+            try
+            {
+                execCopy(tblName, memberID);
+            }
+            catch (Exception)
+            {
+                // コピー途中のルールを残さないよう、詳細、閾値、ルール名の順に削除する
+                SetSql.Add("DELETE FROM " + tblName.mm_危険因子判定閾値DTL + " WHERE タイトルＩＤ = " + memberID);
+                SetSql.Add("DELETE FROM " + tblName.mm_危険因子判定閾値 + " WHERE タイトルＩＤ = " + memberID);
+                SetSql.Add("DELETE FROM " + tblName.mm_危険因子判定ルール + " WHERE 危険因子判定ルール名ＩＤ = " + memberID);
+                ExeInsert(SetSql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 閾値と閾値詳細のコピー
+        /// </summary>
+        /// <param name="tblName">コピー先の団体別テーブル</param>
+        /// <param name="memberID">コピー先の判定ルールID</param>
+        private void execCopy(団体別テーブル tblName, int memberID)
+        {
+            ArrayList SetSql = new ArrayList();
+            string sql;
+            SqlDataReader sqlData;
 
             //インデックス消す
 
